The script section of the memory benchmark report only lists how many of each script type are alive, so finding a leak means comparing reports by hand. From the second report on, also show which types changed in number since the previous one, with both counts, including types that have vanished.

The report prints one line per entry in `scripts` under "### SCRIPTS ###", giving a type and its current count. Nothing is carried over from one report to the next: the fields hold only the options, the running flag and the log text. For a leak hunt the absolute number says little, since a type that stands at 3 every time is harmless and one that climbs from 3 to 4 to 5 is the suspect. Today that only shows up when somebody lines up two reports.

I keep the last set of counts in a field and write a second section after the existing one. Putting the difference on the existing lines, say as a suffix, would be shorter, but it would alter the format of lines people may already be comparing, and a type with no live instances has no entry in `scripts` and so no line to carry a suffix. A separate section leaves the present lines as they are and has room for vanished types.

Suppose one report counts A at 3 and B at 2, and the next counts A at 4 and C at 1. The second report currently says "A -> 4" and "C -> 1", and B is simply absent. With the new section it also says "A: 3 -> 4", "C: 0 -> 1" and "B: 2 -> 0". A new type gets its 0 from `TryGetValue`, which leaves the default when the key is missing. Each type found in the current counts is removed from the old dictionary, so whatever remains there has vanished. Consuming that dictionary is safe because the field is pointed at the current counts straight afterwards.

The first report has nothing to compare with, so it gets no change section at all; otherwise every type would look newly leaked. When nothing changed, the heading still appears with no entries, which tells the reader that the comparison took place. A test should pin down growth, a new type, a vanished type, an unchanged type staying out of the section, and the third report comparing against the second, not the first.

@@ -24,6 +24,8 @@
         private OptionsCollection _options;
         private bool _running;
         private string _log;
+        // Script counts of the previous report, null until the first one has been built.
+        private Dictionary<Type, int> _previousScripts;
 
         public override string Name
         {
@@ -168,6 +170,28 @@
 			}
 			builder.AppendLine();
 			
+			if (_previousScripts != null)
+			{
+				builder.AppendLine("### SCRIPT CHANGES ###");
+				foreach (KeyValuePair<Type, int> pair in scripts)
+				{
+					int previous;
+					_previousScripts.TryGetValue(pair.Key, out previous);
+					if (pair.Value != previous)
+					{
+						builder.AppendLine(pair.Key + ": " + previous + " -> " + pair.Value);
+					}
+					_previousScripts.Remove(pair.Key);
+				}
+				// Only types without any live instance are left over now.
+				foreach (KeyValuePair<Type, int> pair in _previousScripts)
+				{
+					builder.AppendLine(pair.Key + ": " + pair.Value + " -> 0");
+				}
+				builder.AppendLine();
+			}
+			_previousScripts = scripts;
+			
 			
 			
 			return builder.ToString();
